The rule tests leave several behaviours unpinned. The table tests cover reading a grid and rejecting out-of-range cells, but not in-range writes or the row-by-row layout. They also skip a last row without a line break and out-of-range indices on the other side of each bound. The trail tests never show a straight horizontal run or two steps back in a row. The board tests only check moves that are refused, and `check_win` is only checked in a losing case. Please add cases covering these so that regressions in table layout, brush moves and winning show up.

The file tests the rules underneath the game. These are the `Table` read from a CSV stream, the `Player` trail built by `UpdatePosition`, and two scene-level behaviours reached through the shared helpers `Play`, `Press`, `Walk`, `Get` and `Call`. Each existing test is narrow. I want to widen the coverage of these same rules, not start on anything new.

For `Table`, the tests read a 3×2 grid and check `sizex`, `sizey`, `sizez` and `data`. They check that a short row and an empty trailing line pad with zeros, and that bad cells read as zero. The only index checks are three out-of-range reads, at x equal to `sizex`, y of -1 and z of 1, plus two out-of-range writes. Nothing checks that a write inside the grid actually lands, or where it lands in `data`. The read `table[1, 1, 0]` giving -2 is the one clue to the layout. In a 3-wide grid, -2 sits at `data[4]`, which is 1·3+1, so the storage is row by row with x varying fastest.

I want a test that writes several cells into a zeroed 3×2 grid, checks the whole `data` array, and then walks every x and y to confirm that `table[x, y, 0]` equals `data[y * sizex + x]`. With writes of 4 at (2,0), 5 at (0,1) and -6 at (1,1), the array should become 0, 0, 4, 5, -6, 0. This is the property the game relies on when a level sheet is compared with the painted board, so it deserves its own test. The setter is already used on a level in the check-win test, so assigning through the indexer is an established call.

The bounds test probes only one side of the y and z axes. I am adding reads at x of -1, y equal to `sizey` (2 for the two-row table), and z of -1, each expected to give -1. I am also adding writes at y of 2 and z of -1 that must leave `data` unchanged. An off-by-one on a `<=` in the bound check would slip past the current cases, and these close that gap.

The reader itself has one more plain case worth pinning: a file whose last row has no line break. The existing inputs all end in a newline. For "1,2\n3\n\n" the sizes work out to three rows of two. That fits a line-by-line reader, where the final empty line is a row and the file's last newline adds none. Under that reading, "4,-5" is one row of two cells, with sizes (2, 1, 1) and data 4, -5. The case also covers a negative number in the last cell, where trimming mistakes usually show up.

For the trail, the existing test shows four things. A crossing in another colour mixes, so cyan 1 under yellow 2 gives 3. Returning to the start in the same colour cuts the loop down to a single cell. One step back takes the colour of the cell it returns to and drops the last stroke. A down-then-right path gives start (0,1), straight (1,1), turn (3,1) and end (2,0) as `(t, r)` pairs. Reading those numbers, `t` is 0 for start, 1 for straight, 3 for turn and 2 for end. `r` is 1 when the brush is heading down and 0 when it is heading right.

A purely horizontal run has never been checked. With the same encoding, three cyan steps along row 0 should give (0,0), (1,0), (2,0), and every piece should keep colour 1. This is probably the most common stroke in the game, and it is the case where a rotation table indexed the wrong way would first go wrong. I am also checking two steps back in a row. Trail (0,0,1), (1,0,1), (2,0,2) steps back to (1,0) and then to (0,0). Both steps should report true, `C` should end at 1, and the trail should hold only x 0. The single-step case cannot tell "erase the last stroke" apart from "erase one stroke only once", and this case can.

Those trail cases repeat the same pattern of a new `Player` and a handful of `Step` calls. I am adding a small `Trail` helper next to `Step` and `Read`. It takes a list of (x, y, colour) triples and returns the player. This keeps the new cases readable at one line per path. I am not rewriting the existing blocks to use it. They are correct as they stand, and changing them would add noise without sharpening anything.

At the scene level, `MovePlayer_LeavesTheBrushAtAnEmptyCellTheEdgeAndOtherKeys` only covers refusals. Down, Up, Left and A all leave the brush at (0,0) with one cell in the trail. A regression that froze the brush entirely would pass that test. The check-win test says the sheet's second cell is at `[1, 0, 0]` and that the walk paints cyan there, so (1,0) is probably a cell of the sheet. Walking Right should therefore move the brush to (1,0) with two cells in the trail. Walking Left straight after should be a step back, returning the brush to (0,0) with one cell, just as the bare `Player` step-back case does. I am putting this after the refusal loop so the same scene shows both a refusal and a real move.

`check_win` is only exercised where it stays false and `wait` stays 0. I am adding the two missing ends. It is false right after entering play, when only the starting cell is painted. It becomes true once `SheetOne` has been walked on an unmodified level. The existing test needs a single changed cell to make that same walk lose, which strongly suggests the unchanged walk wins. I am leaving `wait` out of the positive case because the lines here only show its value in the losing case.

I thought about turning the table reads into a data-driven theory with inline CSV strings. The expected results are arrays and tuples, though, and xunit's inline data handles those clumsily. The file's style is also one `Fact` per rule with short commented blocks, so I am keeping that shape.

None of this changes production code, helper signatures or existing assertions. Every earlier check stays exactly as it is, and the new cases only use members the file already touches: `sizex`, `sizey`, `sizez`, `data`, the indexer, `scia`, `scia_disegno`, `C`, `X`, `Y` and the shared scene helpers.

@@ -27,6 +27,16 @@
             return Table.from_file(new MemoryStream(Encoding.ASCII.GetBytes(csv)));
         }
 
+        static Player Trail(params (int x, int y, int color)[] steps)
+        {
+            Player player = new Player();
+            foreach ((int x, int y, int color) in steps)
+            {
+                Step(player, x, y, color);
+            }
+            return player;
+        }
+
         [Fact]
         public void TableFromFile_ReadsACsvGrid()
         {
@@ -37,6 +47,11 @@
 
             // A shorter row and a trailing empty line read as zeros.
             Assert.Equal(new[] { 1, 2, 3, 0, 0, 0 }, Read("1,2\n3\n\n").data);
+
+            // A last row without a line break still counts.
+            Table single = Read("4,-5");
+            Assert.Equal((2, 1, 1), (single.sizex, single.sizey, single.sizez));
+            Assert.Equal(new[] { 4, -5 }, single.data);
         }
 
         [Fact]
@@ -48,9 +63,31 @@
             Assert.Equal(-1, table[2, 0, 0]);
             Assert.Equal(-1, table[0, -1, 0]);
             Assert.Equal(-1, table[0, 0, 1]);
+            Assert.Equal(-1, table[-1, 0, 0]);
+            Assert.Equal(-1, table[0, 2, 0]);
+            Assert.Equal(-1, table[0, 0, -1]);
             table[2, 0, 0] = 9;
             table[-1, 1, 0] = 9;
+            table[0, 2, 0] = 9;
+            table[0, 0, -1] = 9;
             Assert.Equal(new[] { 1, 0, 2, 0 }, table.data);
+        }
+
+        [Fact]
+        public void Table_CellsAreStoredRowByRow()
+        {
+            Table table = Read("0,0,0\n0,0,0\n");
+            table[2, 0, 0] = 4;
+            table[0, 1, 0] = 5;
+            table[1, 1, 0] = -6;
+            Assert.Equal(new[] { 0, 0, 4, 5, -6, 0 }, table.data);
+            for (int y = 0; y < table.sizey; y++)
+            {
+                for (int x = 0; x < table.sizex; x++)
+                {
+                    Assert.Equal(table.data[y * table.sizex + x], table[x, y, 0]);
+                }
+            }
         }
 
         [Fact]
@@ -94,6 +131,22 @@
         }
 
         [Fact]
+        public void PlayerTrail_StraightRunsAndRepeatedStepsBack()
+        {
+            // Start, straight and end, all heading right, in one colour.
+            Player run = Trail((0, 0, 1), (1, 0, 1), (2, 0, 1));
+            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, run.scia_disegno.Select(piece => (piece.t, piece.r)));
+            Assert.All(run.scia_disegno, piece => Assert.Equal(1, piece.color));
+
+            // Two steps back in a row unwind the trail to its first cell.
+            Player back = Trail((0, 0, 1), (1, 0, 1), (2, 0, 2));
+            Assert.True(Step(back, 1, 0, 2));
+            Assert.True(Step(back, 0, 0, 1));
+            Assert.Equal(1, back.C);
+            Assert.Equal(new[] { 0 }, back.scia.Select(cell => cell.x));
+        }
+
+        [Fact]
         public void MovePlayer_LeavesTheBrushAtAnEmptyCellTheEdgeAndOtherKeys()
         {
             Play(game =>
@@ -105,6 +158,12 @@
                     Walk(play, key);
                     Assert.Equal((0, 0, 1), (player.X, player.Y, player.scia.Count));
                 }
+
+                // Right onto the sheet's next cell lays a stroke; Left walks it back.
+                Walk(play, Keys.Right);
+                Assert.Equal((1, 0, 2), (player.X, player.Y, player.scia.Count));
+                Walk(play, Keys.Left);
+                Assert.Equal((0, 0, 1), (player.X, player.Y, player.scia.Count));
             });
         }
 
@@ -121,5 +180,17 @@
                 Assert.Equal(0, (int)Get(play, "wait"));
             });
         }
+
+        [Fact]
+        public void CheckWin_IsFalseBeforeTheWalkAndTrueOnceTheSheetIsPainted()
+        {
+            Play(game =>
+            {
+                Scene play = Press(game, Keys.Enter);
+                Assert.False((bool)Call(play, "check_win"));
+                Walk(play, SheetOne);
+                Assert.True((bool)Call(play, "check_win"));
+            });
+        }
     }
 }
